Zeroing out peaks for many samples at once stops at the first item that fails. Everything before it is already zeroed out, everything after it is untouched, and the caller is not told which item was at fault.

Callers should be able to ask for the rest of the items to be processed anyway, then find out which positions failed. The command's description should leave those positions out once it has run. If no item succeeds, the command should still fail as it does now. Existing callers that do not ask for this must see no difference.

The command takes parallel arrays and works through them one position at a time. Both the quantifier branch and the qualifier branch catch any exception and immediately rethrow it as an ApplicationCommandException carrying ExceptionMessages.ZeroOutPeakFailed. The comment in the first catch is frank about the consequence: the loop stops at this item and the items already zeroed out are not undone. So a failure in the middle of a large selection leaves the batch in a state that depends on the order of the arrays.

Take sampleIds {3, 4, 5}, compoundIds {5, 5, 5} and qualifierIds {2, 2, 2}, and suppose sample 4 does not pass CheckSampleTypeForAnalysis. Under the present lines, qualifier 2 of compound 5 is zeroed out in sample 3, position 1 throws, and sample 5 is never looked at. The wrapped exception holds the cause but not the position, so a caller who wants to finish the job has to guess where to resume.

One answer would be to check every item first and refuse the whole request if any check fails. That makes the outcome tidier but does not help somebody who wants the good items done, and it would change what happens for every caller. It also could not promise much, because ZeroOutPeak itself may throw after the check has passed. Undoing the earlier items is worse still, since nothing in these lines offers a way to restore a peak.

I therefore make it a choice. A further constructor takes a continueOnFailure argument after the existing ones, and the six-argument constructor now passes false to it. I prefer a constructor argument to a settable property because the rest of what the command needs, the batch id and the arrays, already arrives that way, and the choice should not shift between two runs of the same command. The new signature differs in the number of arguments, so a call that passes null for the peak ids cannot become ambiguous.

With the choice off, each catch behaves as it does today: it throws at once, with the same message and the same inner exception. With it on, the catch adds the position to m_failedItems, keeps the exception if it is the first one, and lets the loop move on. For the example above, samples 3 and 5 are both zeroed out, Do returns null, and FailedItems holds the single value 1.

FailedItems reports positions rather than sample or compound ids. The same sample and compound may legitimately occur several times with different qualifiers, so ids alone would be ambiguous, while a position leads the caller straight back to the entry in every array that was passed in. The property hands out a fresh array on each read, so a caller cannot disturb the list that the command itself relies on.

There is one case where carrying on must not look like success. If every position fails, nothing has been achieved, and returning normally would let a caller that never reads FailedItems believe otherwise. At the end of Do I compare the number of failures with the length of m_sampleIds and, when they match, throw the same ApplicationCommandException around the first failure. A request with one item 4/5/2 that fails the check therefore ends in the same kind of exception with the choice on as with it off. Empty arrays produce no failure, so firstFailure stays null and Do still returns null.

The description needs attention too. GetActionString builds text for every position, and after a run that skipped position 1 it would claim that a peak in sample 4 had been zeroed out. That text probably ends up in some record of what was done, so it should be honest. I skip any position found in m_failedItems. Before Do has run the list is empty, so the description still covers the full request, and in the default mode nothing is ever added to the list, so the text there stays as it is.

A command object may be executed more than once, for instance by a redo, though I would have to check how the surrounding framework does that. To be safe, Do clears m_failedItems at its start. Otherwise a position that failed the first time and succeeded the second would remain listed, and the count compared at the end could be wrong.

Some limits remain. SetBatchDirty is still called before the loop, so the batch is flagged even when every item fails, exactly as happens now with an early exception. Reading m_qualifierIds[i] to choose the branch sits outside the try blocks, so a qualifier array that is too short still breaks the run in either mode; that is a mistake in the call rather than an item that cannot be processed. And if ZeroOutPeak fails after changing something, the position counts as failed even though the peak may be partly altered.

After a run in which everything failed, every position is skipped and GetActionString returns null. I accept that, because Do has thrown by then and there is nothing truthful to describe. The lookup in the list is linear, which is fine for the handful of failures I expect; a set would bring no visible benefit here.

Tests should pin down both modes with the three-sample request. With the choice off, the exception arrives at position 1, sample 5 is untouched and FailedItems is empty. With it on, samples 3 and 5 are zeroed out, FailedItems is {1}, and the description mentions two items. Further cases are a quantifier item failing beside a good qualifier item, a request where all items fail and the inner exception is the first one, an empty request, and a second Do on the same object after the cause of the failure has gone, which must leave FailedItems empty.

@@ -8,6 +8,7 @@
 namespace Agilent.MassSpectrometry.DataAnalysis.Quantitative
 {
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
     using Agilent.MassSpectrometry.CommandModel;
     using Agilent.MassSpectrometry.CommandModel.Model;
@@ -29,6 +30,21 @@
         /// qualifier.
         /// </summary>
         private short?[] m_qualifierIds;
+        /// <summary>
+        /// When true, an item that fails is recorded in m_failedItems and the remaining items are
+        /// still processed.
+        /// </summary>
+        private bool m_continueOnFailure;
+        private readonly List<int> m_failedItems = new List<int>();
+
+        /// <summary>
+        /// get the positions, in the arrays given to the constructor, of the items that the last
+        /// execution could not zero out. Always empty unless the command continues on failure.
+        /// </summary>
+        public int[] FailedItems
+        {
+            get { return m_failedItems.ToArray(); }
+        }
 
         /// <summary>
         /// ctor 
@@ -58,8 +74,25 @@
         /// <param name="compoundIds">ids of compounds</param>        
         /// <param name="qualifierIds">array of qualifierIDs; array item can be null for compounds</param>
         public CmdZeroOutPeak(AppCommandContext context, short batchId, short[] sampleIds, short[] compoundIds, short[] peakIds, short?[] qualifierIds)
+            : this(context, batchId, sampleIds, compoundIds, peakIds, qualifierIds, false)
+        {
+        }
+
+        /// <summary>
+        /// ctor 
+        /// </summary>
+        /// <param name="context"></param>
+        /// <param name="batchId">id of the batch</param>
+        /// <param name="sampleIds">ids of samples</param>
+        /// <param name="compoundIds">ids of compounds</param>
+        /// <param name="peakIds">ids of peaks; can be null</param>
+        /// <param name="qualifierIds">array of qualifierIDs; array item can be null for compounds</param>
+        /// <param name="continueOnFailure">true to process the remaining items when one fails;
+        /// the failed ones are then reported by FailedItems</param>
+        public CmdZeroOutPeak(AppCommandContext context, short batchId, short[] sampleIds, short[] compoundIds, short[] peakIds, short?[] qualifierIds, bool continueOnFailure)
             : base(context)
         {
+            m_continueOnFailure = continueOnFailure;
             m_batchId = batchId;
             m_sampleIds = sampleIds;
             m_compoundIds = compoundIds;
@@ -84,6 +117,10 @@
             // The batch is flagged dirty before any item is processed, so it stays flagged even if
             // a later item throws.
             this.Context.SetBatchDirty(this.m_batchId, true);
+
+            // Failures of an earlier execution do not count for this one.
+            m_failedItems.Clear();
+            Exception firstFailure = null;
 
             // m_compoundIds, m_qualifierIds and, when set, m_peakIds are indexed by the same i, so
             // each must be at least as long as m_sampleIds.
@@ -112,9 +149,12 @@
                     }
                     catch (Exception e)
                     {
-                        // Any failure stops the loop at this item; this method does not undo the
-                        // items already zeroed out.
-                        throw new ApplicationCommandException(ExceptionMessages.ZeroOutPeakFailed, e);
+                        // Unless the command continues on failure, any failure stops the loop at
+                        // this item; this method does not undo the items already zeroed out.
+                        if (!m_continueOnFailure)
+                            throw new ApplicationCommandException(ExceptionMessages.ZeroOutPeakFailed, e);
+                        m_failedItems.Add(i);
+                        firstFailure = firstFailure ?? e;
                     }
 
                 }
@@ -131,11 +171,18 @@
                     }
                     catch (Exception e)
                     {
-                        throw new ApplicationCommandException(ExceptionMessages.ZeroOutPeakFailed, e);
+                        if (!m_continueOnFailure)
+                            throw new ApplicationCommandException(ExceptionMessages.ZeroOutPeakFailed, e);
+                        m_failedItems.Add(i);
+                        firstFailure = firstFailure ?? e;
                     }
                 }
             }
             
+
+            // When not a single item could be zeroed out, the command fails as a whole.
+            if (firstFailure != null && m_failedItems.Count == m_sampleIds.Length)
+                throw new ApplicationCommandException(ExceptionMessages.ZeroOutPeakFailed, firstFailure);
 
             return null;
         }
@@ -164,6 +211,11 @@
             {
                 short sampleId = m_sampleIds[i];
                 short compoundId = m_compoundIds[i];
+                // Items that Do has recorded as failed were not zeroed out, so they are left out
+                // of the description. Before Do runs, every item is described.
+                if (m_failedItems.Contains(i))
+                    continue;
+
                 // Uses the same null test as Do, so each item is described the same way it is
                 // executed.
                 if (!m_qualifierIds[i].HasValue)
